The control always paints from a colour table it creates for itself, and that table cannot be replaced: callers can only read it and change it in place. This makes it hard to give one control a different colour scheme, or to let several controls share a prepared one, and nothing tells listeners when the colours change. Callers should be able to assign a whole colour table. The control should then take its background from the new table and repaint, and subscribers should hear about the swap. Assigning nothing should bring back the default colours.

Today `ColorTable` is a getter only. It lazily creates a `DefaultColorTable` into the `colorTable` field the first time it is read. The constructor reads it right away to seed `base.BackColor` with `Back`, so every instance ends up owning its own default table. After that, the only way to change the colours is to mutate that instance's table in place. The control still does not know it should repaint, and the background that was copied into `base.BackColor` at construction stays stale. Swapping in a different table, for example one set up once and shared by several controls, is not possible at all, because the assignment does not compile.

So the gap is a writable colour table, plus a notification that it changed. I want the setter to do what the constructor does when it picks up a table. It stores the table and copies `Back` into `base.BackColor`, writing to base directly because this class's own `BackColor` setter deliberately discards values. It then invalidates the control so the next paint uses the new colours, and finally raises a change event.

For the event I follow the pattern the class already uses for `SelectionChanged`. A static key object is declared next to `EventSelectionChanged`, the handlers are stored in `base.Events`, and a raising method reads the list back with an `as` cast so that no subscribers means nothing happens. I make that raising method `protected virtual` instead of private like `OnSelectionChanged`. A colour swap is something a derived skin control probably wants to react to, for instance to restyle its drop-down. I use plain `EventHandler` and `EventArgs.Empty`, because the change carries no payload; the new table is simply the property's current value. I considered a `SkinMessageArgs` event like selection, but nothing about a colour swap fits a message argument.

I also considered exposing the table as something the designer serialises. The property is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, and a `DefaultColorTable` is not a simple value type, so I keep those attributes. The setter is meant for code, not the property grid, and nothing stored by the designer changes.

Null is the edge case that needs a rule. The getter already recreates a default table whenever the field is null. So assigning null clears the field, and reading `this.ColorTable.Back` inside the setter immediately builds a fresh `DefaultColorTable`. The result is that null means "back to defaults", and the field is never left null afterwards. Assigning the same table that is already held returns early. That way, repeated assignments do not cause repaints or duplicate notifications. Since the constructor always creates a table, the field is not null when the setter is reached, so the early return never accidentally swallows a null-to-null reset.

The `BackColor` override reads `ColorTable.BackNormal`, so after a swap that getter follows the new table without further work. The new table's `Back` goes into `base.BackColor` just as at construction, and the mismatch between `Back` and `BackNormal` that the existing comment describes stays exactly as it is now. Writing `base.BackColor` may also raise the ordinary `BackColorChanged` when Control sees a different value. That is probably reasonable and I leave it to the framework.

Take an example. Today, after construction, `ColorTable` returns the instance's own default table, and `c.ColorTable = shared` is a compile error. With the change, `c.ColorTable = shared` sets the field to `shared`, sets `base.BackColor` to `shared.Back`, and invalidates. `c.BackColor` now reads `shared.BackNormal`, and each `ColorTableChanged` handler runs once with `c` as sender. Assigning `shared` again does nothing. A following `c.ColorTable = null` leaves `c.ColorTable` as a new default table, distinct from `shared`, and raises the event once more.

A test should pin down these cases. After assigning a table, the getter returns that same instance, `BackColor` equals its `BackNormal`, and the handler count goes up by one. Reassigning the same instance raises nothing. Assigning null yields a non-null table that is not the previous one. Removing the handler stops further notifications. Existing readers of `ColorTable` and `SelectionChanged` behave as before.

@@ -30,6 +30,7 @@
 		private DefaultColorTable colorTable;
 
 		static readonly object EventSelectionChanged = new object();
+		static readonly object EventColorTableChanged = new object();
 
 		#endregion
 
@@ -71,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a different colour table has been assigned to ColorTable.
+		/// </summary>
+		public event EventHandler ColorTableChanged
+		{
+			add
+			{
+				base.Events.AddHandler(EventColorTableChanged, value);
+			}
+			remove
+			{
+				base.Events.RemoveHandler(EventColorTableChanged, value);
+			}
+		}
+
 		private void HandleEvent(object sender, EventArgs e)
 		{
 		}
@@ -88,6 +104,14 @@
 			// The as cast yields null when no handler was added, so raising the event with no
 			// subscribers does nothing.
 			EventHandler<SkinMessageArgs> handler = base.Events[EventSelectionChanged] as EventHandler<SkinMessageArgs>;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnColorTableChanged(EventArgs e)
+		{
+			// Same lookup as OnSelectionChanged: nothing happens without subscribers.
+			EventHandler handler = base.Events[EventColorTableChanged] as EventHandler;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -171,6 +195,17 @@
 					this.colorTable = new DefaultColorTable();
 				return this.colorTable;
 			}
+			set
+			{
+				if (this.colorTable == value)
+					return;
+				this.colorTable = value;
+				// Reading ColorTable recreates a default table when null was assigned, and
+				// base.BackColor is written directly as in the constructor.
+				base.BackColor = this.ColorTable.Back;
+				this.Invalidate();
+				this.OnColorTableChanged(EventArgs.Empty);
+			}
 		}
 
 		protected override System.Drawing.Size DefaultSize
